Searching dictations by the Created field with a term that is not a valid year-month-day date currently returns every dictation in the selected view, as if all of them matched. Such a search should find nothing, still without failing the request and with the problem still logged. Any valid date should return only dictations created on that day, so users can trust the list and its page count.

The Created case parses the search term with ParseExact and the pattern yyyy-MM-dd, builds a range up to the following midnight and filters on it, all inside one try block. When anything in there throws, the catch logs the exception, the case breaks out of the switch, and control reaches the final return of dicts. That return suits a search field the method does not recognise. For a Created search it means that a mistyped date is treated as no search at all, and the user gets a full list that looks like a result.

Take the term 2024-13-05. ParseExact throws because there is no month 13, the error is logged, and the whole incoming sequence comes back. The page count in DictationHelper is computed from the Count of the same search, so with 95 dictations in the view and a page size of 20 it reports 5 pages of supposed matches. With the new lines the term is still logged, but the result is empty and the count comes to 0, which is what a well-formed date with no dictations gives.

Changing only what the catch returns would cover most of this, but the try block also holds the AddDays call. The term 9999-12-31 parses correctly and then overflows when a day is added, so a valid date ends up in the same catch. I prefer to keep only the parsing inside the try, so that the catch means exactly one thing: the term is not a date. The filter then compares the date part of the creation time with the parsed day, which needs no upper bound. For ordinary dates this is the same test as the half-open range: for 2024-03-05, a dictation created at 23:59:59 that day is kept and one created at midnight on 2024-03-06 is not, both before and after.

Letting the exception escape is the other option, but a typing mistake should not fail the request, and the existing comment shows that this is intended. An empty sequence keeps that property. The pattern stays as strict as it is now: a date with a trailing space or in another order still does not parse, and now finds nothing instead of everything. Dictations without a creation time remain excluded. The method summary has to mention the Created behaviour too, since it currently names only the unrecognised field as a special case.

Tests should pin down that 2024-13-05 and plain text such as abc yield no dictations and do not throw, that 9999-12-31 does not return dictations from other days, and that 2024-03-05 includes both its first midnight and its last second but not the next midnight. One more should confirm that an unrecognised search field still returns its input unchanged, because that path shares the final return which the Created case no longer reaches.

@@ -102,8 +102,9 @@
 
 		/// <summary>
 		/// Keeps dictations whose chosen field contains the search term, ignoring case, and drops
-		/// those with a null value in that field. An unrecognised SearchField returns the input
-		/// unchanged.
+		/// those with a null value in that field. Created is matched by calendar day instead, and
+		/// a Created term that is not a date matches nothing. An unrecognised SearchField returns
+		/// the input unchanged.
 		/// </summary>
 		private IEnumerable<ISearchDictation> SearchQuery(IEnumerable<ISearchDictation> dicts, GetDictationPageRequest r)
 		{
@@ -157,21 +158,24 @@
 						return dicts.Where(d => d.Department != null && d.Department.Contains(r.SearchTerm, StringComparison.OrdinalIgnoreCase));
 
 					case "Created":
+						DateTime dt;
+
 						try
 						{
-							// The term must be exactly year-month-day. The match is the half-open
-							// range from that midnight up to the next one, and dictations without
-							// a creation time are excluded.
-							DateTime dt = DateTime.ParseExact(r.SearchTerm, "yyyy-MM-dd", null);
-							DateTime dtEnd = dt.AddDays(1);
-							return dicts.Where(d => d.CreateDateTime.HasValue ? d.CreateDateTime.Value >= dt && d.CreateDateTime.Value < dtEnd : false);
-						}
-
-						catch (Exception ex) { l.Error(ex); }
-
-						// A term that fails to parse is logged, and the sequence falls through to
-						// be returned unfiltered instead of failing the request.
-						break;
+							// The term must be exactly year-month-day.
+							dt = DateTime.ParseExact(r.SearchTerm, "yyyy-MM-dd", null);
+						}
+						catch (Exception ex)
+						{
+							// A term that is not a date is logged and matches no dictation,
+							// instead of failing the request.
+							l.Error(ex);
+							return Empty();
+						}
+
+						// Any time on that day matches. Dictations without a creation time are
+						// excluded.
+						return dicts.Where(d => d.CreateDateTime.HasValue && d.CreateDateTime.Value.Date == dt);
 				}
 
 				return dicts;
